In the GSM mode factory, every integer setting and every plain number of the band manager table is set up by hand. Each one repeats the same create, default, copy-to-value and register steps, and the three carrier numbers also repeat their shared range. A missed or mistyped step would leave a setting with a wrong starting value, and the repetition hides the few facts that differ. State those steps once per kind of setting, so that each setting shows only what is its own. Keys, SCPI commands, aliases, defaults, ranges and registration order must stay exactly as they are.

The settings in question all follow one shape. A parameter object goes into a field, its DefaultValue is set, that default is copied into Value, and the field is passed to Register with a key and a command. For m_pwrCtrlLvl, m_arfcn, m_timeSlot, m_tsc, m_detectedTsc and m_carrFreqAllocBreakPoint the shape is identical down to the default of 0. Only the field, the key and the command differ.

The three carrier numbers are a longer version of the same thing. m_numOfCarriers, m_refCarrier and m_selectedCarrier each set MinValue to 1, MaxValue to MaxNumOfCarriers and DefaultValue to 1 before the copy and the registration. The rule that carriers are counted from 1 up to the maximum is therefore written out three times, and nothing ties the three together except that they happen to agree today.

The band manager has three plain numbers in the same style: m_channelSpacing at 200e3, and m_txRxSpacing and m_uplinkRefFrequency at 0.0. They differ from the integers only in type and in having a default that is worth stating at each place.

Nothing here is wrong at run time now. The weakness is in what happens when someone adds or changes a setting. Each block names its field several times over, so a copied block with one field name left unchanged still compiles and quietly writes to the neighbouring setting. Leaving out the copy into Value also compiles, and the setting then starts at whatever the parameter class gives it. I want those slips to have no place to happen.

The surroundings already suggest the answer. The tail bits strings come from a small method that fills a local, registers it and returns it. I follow that pattern with three private helpers: CreateIntSetting for an integer starting at 0, CreateDoubleSetting for a number whose default is passed in, and CreateCarrierNumberSetting for a number running from 1 to MaxNumOfCarriers. Each returns the concrete parameter class, the same type that is assigned to the field today, so the field declarations need no change.

I considered a single integer helper with optional limits. It would need a way to say that no limit is wanted, and the six unranged settings must keep whatever range IntParameter has by itself. Passing something like the smallest and largest integer would replace that range instead of leaving it alone. Two helpers with clear names avoid the question, and the carrier rule gets one home with its own description.

Setting the range at the call site, after the helper returns, would be worse. The limits are assigned today before the default and the value, and before registration. CreateCarrierNumberSetting keeps exactly that sequence, so if the parameter class checks a value against its limits on assignment, it sees the same sequence as before.

The enum settings could look like candidates too, since m_radioDevice shows the same three steps. A generic helper would have to repeat whatever constraint EnumParameter places on its type argument, and that still has to be checked. I leave them in place, along with the on/off settings, and keep this work to the numbers. The demodulation creator also stays as it is: it is called separately from the other part of this class as well as from here, and one of its numbers is probably better left beside the setting it is calculated from.

Take the time slot as an example. Today m_timeSlot gets a new IntParameter, a default of 0, a value of 0, and registration under NameStrings.TimeSlot with ScpiStrings.TimeSlot; then its footer command is added. With the helper, a local gets the same default of 0 and value of 0, is registered with the same key and command, and is returned into m_timeSlot before the same AddFooterCommand call. The channel spacing likewise starts at 200e3, that is 200000, in both forms, with the command nodeBmt + ":SPACing".

The carrier count shows the ranged case. Under the present lines m_numOfCarriers ends with a minimum of 1, a maximum of MaxNumOfCarriers, and a default and value of 1. The helper gives the same four results. The selected carrier passes null as its command in both forms, so it still has no SCPI command, and the detected training sequence code passes null as before too.

One order does shift slightly. Today the field is assigned before Register runs; with the helpers it is assigned after Register returns. That would matter only if registration itself led to code reading the field, which I consider unlikely, and the tail bits already work that way. The order in which settings are registered does not move, because each call stands where its block stood. Aliases and footer commands still follow the registration of their own parameter.

Some comments would become false or misplaced. The note beside the radio device says the three steps repeat for every parameter below, so it needs to say that some of them now happen in helpers. The ARFCN remark that Register must run first should name the helper that does the registering. The remark that the count is limited to 1 through MaxNumOfCarriers belongs with the carrier helper, where it now covers all three numbers.

A test should build the factory against a data dictionary and look up the twelve settings by key. For each it should pin DefaultValue and Value, and for the three carrier numbers MinValue and MaxValue as well. It should check that the six plain integers report the same limits as a freshly made IntParameter, because that is the easiest thing to break if someone later merges the two integer helpers.

I would also have the test cover commands: that the selected carrier and the detected code have none, that ARFCN has its main command and its alias, and that the time slot and the training sequence code gain the footer form when the measurement has a header. Callers construct the factory through its public constructor with a measurement, and since the helpers are private, nothing changes for them.

@@ -40,7 +40,8 @@
                 m_radioDevice = new EnumParameter<RadioDevice>(true);
                 m_radioDevice.DefaultValue = default(RadioDevice);
                 // Each parameter copies its default into Value right after setting it, so it
-                // starts at its default; the same three steps repeat for every parameter below.
+                // starts at its default. The settings below that are given a default do the same,
+                // either in place or inside the Create...Setting helper that makes them.
                 m_radioDevice.Value = m_radioDevice.DefaultValue;
                 // Register sets the main command first; the alias added on the next line is a
                 // second command for the same parameter.
@@ -76,12 +77,9 @@
             // footer string; with a null or empty name, only the main command exists.
             AddFooterCommand(m_carrier, scpiName, ScpiStrings.CarrierFooter);
 
-            m_pwrCtrlLvl = new IntParameter();
-            m_pwrCtrlLvl.DefaultValue = 0;
-            m_pwrCtrlLvl.Value = m_pwrCtrlLvl.DefaultValue;
             // No MinValue or MaxValue is set here, unlike the carrier counts, so the range is left
             // as the IntParameter itself keeps it.
-            Register(data, m_pwrCtrlLvl, NameStrings.PwrCtrlLvl, ScpiStrings.PwrCtrlLvl);
+            m_pwrCtrlLvl = CreateIntSetting(data, NameStrings.PwrCtrlLvl, ScpiStrings.PwrCtrlLvl);
 
             m_pwrCtrlLvlStateAutorange = new BooleanParameter();
             m_pwrCtrlLvlStateAutorange.DefaultValue = false;
@@ -110,17 +108,12 @@
             AddFooterCommand(m_burstSearchThreshold, scpiName, ScpiStrings.BurstSearchThresholdFooter);
 
             // ARFCN answers to the ":CHANnel:RFCHannel" alias as well.
-            m_arfcn = new IntParameter();
-            m_arfcn.DefaultValue = 0;
-            m_arfcn.Value = m_arfcn.DefaultValue;
-            Register(data, m_arfcn, NameStrings.Arfcn, ScpiStrings.Arfcn);
-            // Register must run first, so that the main command is set before the alias is added.
+            m_arfcn = CreateIntSetting(data, NameStrings.Arfcn, ScpiStrings.Arfcn);
+            // CreateIntSetting has registered the parameter by now, so the main command is set
+            // before the alias is added.
             SetScpiCommandAlias(m_arfcn, ScpiStrings.ArfcnAlias);
 
-            m_timeSlot = new IntParameter();
-            m_timeSlot.DefaultValue = 0;
-            m_timeSlot.Value = m_timeSlot.DefaultValue;
-            Register(data, m_timeSlot, NameStrings.TimeSlot, ScpiStrings.TimeSlot);
+            m_timeSlot = CreateIntSetting(data, NameStrings.TimeSlot, ScpiStrings.TimeSlot);
             AddFooterCommand(m_timeSlot, scpiName, ScpiStrings.TimeSlotFooter);
 
             m_timeSlotStateOn = new BooleanParameter();
@@ -135,19 +128,13 @@
             Register(data, m_burstType, NameStrings.BurstType, ScpiStrings.BurstType);
             AddFooterCommand(m_burstType, scpiName, ScpiStrings.BurstTypeFooter);
 
-            m_tsc = new IntParameter();
-            m_tsc.DefaultValue = 0;
-            m_tsc.Value = m_tsc.DefaultValue;
-            Register(data, m_tsc, NameStrings.Tsc, ScpiStrings.Tsc);
+            m_tsc = CreateIntSetting(data, NameStrings.Tsc, ScpiStrings.Tsc);
             // The training sequence code gets both its mode command and its measurement footer
             // form.
             AddFooterCommand(m_tsc, scpiName, ScpiStrings.TscFooter);
 
             // The detected code is a result kept beside the setting; it has no command of its own.
-            m_detectedTsc = new IntParameter();
-            m_detectedTsc.DefaultValue = 0;
-            m_detectedTsc.Value = m_detectedTsc.DefaultValue;
-            Register(data, m_detectedTsc, NameStrings.DetectedTsc, null);
+            m_detectedTsc = CreateIntSetting(data, NameStrings.DetectedTsc, null);
 
             m_tscStateAutoDet = new BooleanParameter();
             m_tscStateAutoDet.DefaultValue = false;
@@ -182,31 +169,15 @@
         {
             // More than one carrier needs the EDGE Evolution license (GsmNumOfCarriersDepInfo),
             // so a single carrier is the default.
-            m_numOfCarriers = new IntParameter();
-            // The count is limited to 1 through MaxNumOfCarriers and starts at 1.
-            m_numOfCarriers.MinValue = 1;
-            m_numOfCarriers.MaxValue = MaxNumOfCarriers;
-            m_numOfCarriers.DefaultValue = 1;
-            m_numOfCarriers.Value = m_numOfCarriers.DefaultValue;
-            Register(data, m_numOfCarriers, NameStrings.NumOfCarriers, ScpiStrings.NumOfCarriers);
-
-            m_refCarrier = new IntParameter();
-            m_refCarrier.MinValue = 1;
-            m_refCarrier.MaxValue = MaxNumOfCarriers;
-            m_refCarrier.DefaultValue = 1;
-            m_refCarrier.Value = m_refCarrier.DefaultValue;
+            m_numOfCarriers = CreateCarrierNumberSetting(data, NameStrings.NumOfCarriers, ScpiStrings.NumOfCarriers);
+
             // The reference carrier has the same 1-based range as the carrier count, so it can
             // name any carrier up to the maximum.
-            Register(data, m_refCarrier, NameStrings.RefCarrier, ScpiStrings.RefCarrier);
-
-            m_selectedCarrier = new IntParameter();
-            m_selectedCarrier.MinValue = 1;
-            m_selectedCarrier.MaxValue = MaxNumOfCarriers;
-            m_selectedCarrier.DefaultValue = 1;
-            m_selectedCarrier.Value = m_selectedCarrier.DefaultValue;
-            // With a null command, Register gives the selected carrier no SCPI command; it is
-            // reached only through the dictionary.
-            Register(data, m_selectedCarrier, NameStrings.SelectedCarrier, null);
+            m_refCarrier = CreateCarrierNumberSetting(data, NameStrings.RefCarrier, ScpiStrings.RefCarrier);
+
+            // With a null command, the selected carrier gets no SCPI command; it is reached only
+            // through the dictionary.
+            m_selectedCarrier = CreateCarrierNumberSetting(data, NameStrings.SelectedCarrier, null);
 
             FrequencyParameterArray carrierIntervalArray = new FrequencyParameterArray();
             // The array always has MaxNumOfCarriers slots, whatever the current carrier count, so
@@ -277,11 +248,8 @@
             m_carrFreqAllocation.Value = m_carrFreqAllocation.DefaultValue;
             Register(data, m_carrFreqAllocation, NameStrings.CarrierFreqAllocation, ScpiStrings.CarrFreqAllocation);
 
-            m_carrFreqAllocBreakPoint = new IntParameter();
-            m_carrFreqAllocBreakPoint.DefaultValue = 0;
-            m_carrFreqAllocBreakPoint.Value = m_carrFreqAllocBreakPoint.DefaultValue;
             // The break point starts at 0 with no range set here.
-            Register(data, m_carrFreqAllocBreakPoint, NameStrings.CarrierFreqAllocBreakPoint, ScpiStrings.CarrFreqAllocBreakPoint);
+            m_carrFreqAllocBreakPoint = CreateIntSetting(data, NameStrings.CarrierFreqAllocBreakPoint, ScpiStrings.CarrFreqAllocBreakPoint);
 
             m_carrFreqAllocSeparation = new FrequencyParameter();
             m_carrFreqAllocSeparation.DefaultValue = 0.0;
@@ -326,21 +294,11 @@
             Register(data, m_bmtFrequencyArray, NameStrings.BmtFrequency, nodeBmt + ":FREQuency");
 
             // GSM channels are 200 kHz apart in every band; the band table sets the rest.
-            m_channelSpacing = new DoubleParameter();
-            m_channelSpacing.DefaultValue = 200e3;
-            m_channelSpacing.Value = m_channelSpacing.DefaultValue;
-            Register(data, m_channelSpacing, NameStrings.ChannelSpacing, nodeBmt + ":SPACing");
-
-            m_txRxSpacing = new DoubleParameter();
-            m_txRxSpacing.DefaultValue = 0.0;
-            m_txRxSpacing.Value = m_txRxSpacing.DefaultValue;
+            m_channelSpacing = CreateDoubleSetting(data, NameStrings.ChannelSpacing, nodeBmt + ":SPACing", 200e3);
+
             // TX/RX spacing and the uplink reference frequency start at 0.0.
-            Register(data, m_txRxSpacing, NameStrings.TxRxSpacing, nodeBmt + ":TXRX");
-
-            m_uplinkRefFrequency = new DoubleParameter();
-            m_uplinkRefFrequency.DefaultValue = 0.0;
-            m_uplinkRefFrequency.Value = m_uplinkRefFrequency.DefaultValue;
-            Register(data, m_uplinkRefFrequency, NameStrings.UplinkRefFrequency, nodeBmt + ":UFRQ");
+            m_txRxSpacing = CreateDoubleSetting(data, NameStrings.TxRxSpacing, nodeBmt + ":TXRX", 0.0);
+            m_uplinkRefFrequency = CreateDoubleSetting(data, NameStrings.UplinkRefFrequency, nodeBmt + ":UFRQ", 0.0);
 
             IntParameterArray arfcnOffsetArray = new IntParameterArray();
             // The two offsets get no SCPI command and are reached only through the dictionary.
@@ -480,6 +438,48 @@
             tailBits.Value = tailBits.DefaultValue;
             Register(data, tailBits, key, null);
             return tailBits;
+        }
+
+        /// <summary>
+        /// An integer setting that starts at 0. No range is set, so the limits stay as the
+        /// IntParameter itself keeps them. A null command leaves it without a SCPI command.
+        /// </summary>
+        private IntParameter CreateIntSetting(IDataDictionary data, string key, string scpiCommand)
+        {
+            IntParameter setting = new IntParameter();
+            setting.DefaultValue = 0;
+            setting.Value = setting.DefaultValue;
+            Register(data, setting, key, scpiCommand);
+            return setting;
+        }
+
+        /// <summary>
+        /// A carrier count or carrier number: limited to 1 through MaxNumOfCarriers and starting
+        /// at 1. A null command leaves it without a SCPI command.
+        /// </summary>
+        private IntParameter CreateCarrierNumberSetting(IDataDictionary data, string key, string scpiCommand)
+        {
+            IntParameter setting = new IntParameter();
+            // The range is set before the default and the value, so both are assigned within it.
+            setting.MinValue = 1;
+            setting.MaxValue = MaxNumOfCarriers;
+            setting.DefaultValue = 1;
+            setting.Value = setting.DefaultValue;
+            Register(data, setting, key, scpiCommand);
+            return setting;
+        }
+
+        /// <summary>
+        /// A plain number setting that starts at the given default, with no range set.
+        /// </summary>
+        private DoubleParameter CreateDoubleSetting(IDataDictionary data, string key, string scpiCommand,
+            double defaultValue)
+        {
+            DoubleParameter setting = new DoubleParameter();
+            setting.DefaultValue = defaultValue;
+            setting.Value = setting.DefaultValue;
+            Register(data, setting, key, scpiCommand);
+            return setting;
         }
 
         /// <summary>
